The missile launcher always empties its tubes in the fixed order of its inspector lists. On a helicopter whose tubes are listed one side after the other, the first launches all leave from one side while the other stays full, which looks lopsided. Let a designer choose, per launcher, that launches switch between the left and right side for as long as both sides still have something to fire. This should work both for visible missiles and for closed boxes, and refilling must bring back the right missiles. Launchers that do not opt in must behave exactly as today.

The launch position is decided in DeployATGM, and there are two ways it gets there. With visible missiles, the count drops first and the new count is used directly as an index into atgms, so the launcher empties its array from the end. With closed boxes, spIndex walks forward through spawnPoint and wraps to zero at the end. In both cases the firing order is simply the array order, and nothing about where a tube sits on the airframe plays any part.

That is fine if somebody lists the tubes already interleaved, but the natural way to fill these arrays is one pylon and then the other. Take four visible missiles where entries 0 and 1 hang on the left and 2 and 3 on the right. Starting from a count of 4, the present code hides 3, then 2, then 1, then 0: right, right, left, left. After two launches one side is bare and the other is untouched.

Reordering the arrays by hand would fix one launcher, but it hides the intent in the list order, and the two arrays need different tricks because one is read backwards and the other forwards. An explicit choice on the component is clearer. HudStyle already sets the pattern here: a small private enum with a serialized field and a default. I follow that, with the default being the list order, so any launcher that does not choose otherwise keeps its present sequence.

For the alternating choice I want the side to come from the transforms and not from an assumption about how the arrays are laid out. A formula that pairs index 0 with the last index would be shorter, but it gives wrong results as soon as the list is already interleaved. Reading each point's position in the launcher's local space and comparing its x with the others works for any listing, and the order within one side still follows the array.

The dividing line needs some care. Using the launcher's own origin as the middle is tempting, but nothing in these lines promises that the origin sits on the centreline, and an offset origin would put every tube on one side. I use the average x of the tubes instead. For x values of -1.2, -1.0, 1.0 and 1.2 the average is 0, which splits them two and two. If all tubes share the same x, they all land on one side and the result falls back to list order, which is the sensible answer there.

The order itself is a greedy pick. At each step I take the next unused tube, in the direction the launcher already reads that array, that lies on the other side from the last one; if there is none, I take the next unused tube of any side. For the four visible missiles above this gives 3, 1, 2, 0, so right, left, right, left. The first launch is the same as today, because the first pick has no previous side to avoid.

For closed boxes with the same layout, the present sequence is spawnPoint 0, 1, 2, 3, which is left, left, right, right. With alternation it becomes 0, 2, 1, 3. Here spIndex keeps counting and wrapping exactly as it does now; only its meaning shifts from an array index to a turn in the sequence, so the comment on that field has to change. An odd number of tubes can still give two launches from one side across the wrap, since the cycle's last and first tube may share a side.

I keep the visible missiles tied to the count and do not remember the last side fired. The important property is that the tubes above the current count are precisely the empty ones. As long as each count value maps to one fixed tube, launching and refilling stay in step without extra state. The price is that a refill between two launches can make the same tube fire twice in a row, which is what already happens today and is also physically right, since that tube is the one that was reloaded.

This is why ActivateATGMS has to change along with the launch. It shows entries from zero up to the count, which matches only while the array order is the launch order. Suppose three missiles have gone in the alternating order, so 3, 1 and 2 are hidden and the count is 1. One refill makes the count 2. Left alone, the loop would show entries 0 and 1, but the next launch takes turn 1, which is entry 2, so a hidden missile would fire and entry 1 would stay visible. Going through the same mapping shows 0 and 2, and the next launch hides 2.

The loop's error about a missing reference prints the index it is looking at. I let the loop run over turns and derive the array index from each turn, so that message still names the actual array entry somebody has to fix in the inspector. In list order the turn and the index are equal, so the text there does not change.

Array sizes that do not agree deserve attention. If atgms is longer than maxAmount, the surplus entries are not part of a normal launch sequence, so only the first maxAmount entries take part in the alternation. If atgms is shorter, the sequence covers the whole array and any turn past it passes through as its own index, so the lookup fails in the same way it does now. The same pass-through covers maxAmount being raised after start-up: the prepared turns are a rearrangement of the low indices only, so a higher turn can never collide with one of them.

The order is worked out once in PostAwake, before the count is filled. The count starts at zero, so no missile can be taken before that point. The tubes are presumably fixed to the airframe, so their left and right do not change later, and a launch then costs only an array lookup. An empty reference in an array must not break start-up, so I treat it as standing at the launcher's origin; it still causes the same trouble at launch or refill that it causes today.

Nothing changes for callers. DeployATGM keeps its signature, still returns null on an empty launcher and still handles the id the same way, and MaxAmount is untouched. PhotonRemoteHelicopter calls DeployATGM with only an id, so the chosen tube is not passed along. Since the order depends only on the component's setup and the count or turn, a remote copy should probably pick the same tube as long as both run the same prefab and their counts agree, which is the same condition as now.

A test should pin down four things. With the default choice, four visible missiles go 3, 2, 1, 0 and spawn points go 0, 1, 2, 3. With alternation and a left, left, right, right listing, they go 3, 1, 2, 0 and 0, 2, 1, 3. After three alternating launches and one refill, entries 0 and 2 are the visible ones. And with three tubes on the left and one on the right, every tube is still used exactly once, with the leftover left ones following in list order.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many guided missiles the launcher holds, refills that count over time and spawns
- * missile instances at launch positions. PostAwake starts the count full. DeployATGM takes one
- * missile, either hiding the visible missile at the new count's index or cycling through the spawn
- * points. RefillWeapons only queues units, which Update turns into one missile per
+ * missile instances at launch positions. PostAwake starts the count full and, when launches
+ * alternate sides, works out the launch order. DeployATGM takes one missile, either hiding the
+ * visible missile whose turn matches the new count or cycling through the spawn points.
+ * RefillWeapons only queues units, which Update turns into one missile per
  * ammoAddInterval, capped at maxAmount, re-showing visible missiles each time. While nothing is
  * queued, Update gives both obscured counters new crypto keys at random intervals. Shoot fires
  * nothing and returns false.
@@ -23,6 +24,14 @@
     private enum HUDStyleType { 
         Old,
         New
+    }
+    /// <summary>
+    /// ListOrder follows the inspector arrays, visible missiles from the end and spawn points from
+    /// the start. AlternateSides switches between left and right while both sides have tubes left.
+    /// </summary>
+    private enum LaunchOrderType {
+        ListOrder,
+        AlternateSides
     }
     public GameObject missile;
     //Points where the ATGMs are rendering after spawn
@@ -38,8 +47,13 @@
     private float maxSector = 73;
     [SerializeField]
     private HUDStyleType HudStyle = HUDStyleType.New;
-    //Index of the spawn point of the next missile
+    [Tooltip("Порядок пуска: ListOrder - по спискам выше, AlternateSides - поочередно с левого и правого борта")]
+    [SerializeField]
+    private LaunchOrderType LaunchOrder = LaunchOrderType.ListOrder;
+    //Turn of the next missile in the cycle of spawn points
     private int spIndex;
+    //Array index for each launch turn, null when launches follow the list order
+    private int[] launchIndices;
     //Current ATGM amount
     private ObscuredInt amount = 0;
     //HUD related params    
@@ -54,6 +68,7 @@
 
     protected override void PostAwake()
     {
+        BuildLaunchOrder();
         amount = maxAmount;
         // New keys are set after the copy, and the stored values stay the same.
         amount.RandomizeCryptoKey();
@@ -133,18 +148,91 @@
         return maxAmount;
     }
 
+    /// <summary>
+    /// Prepares launchIndices for AlternateSides. Sides are split at the average local x of the
+    /// tubes, so the launcher's origin does not have to be on the centreline.
+    /// </summary>
+    private void BuildLaunchOrder()
+    {
+        if (LaunchOrder == LaunchOrderType.ListOrder) {
+            return;
+        }
+
+        var hasVisibleAtgms = atgms != null && atgms.Length > 0;
+        var points = hasVisibleAtgms ? atgms : spawnPoint;
+        if (points == null) {
+            return;
+        }
+
+        // Visible missiles beyond maxAmount are not launched, so they take no part in the order.
+        var count = hasVisibleAtgms ? Mathf.Min((int)maxAmount, points.Length) : points.Length;
+
+        var offsets = new float[count];
+        var centre = 0f;
+        for (var i = 0; i < count; i++)
+        {
+            // A missing reference counts as standing at the launcher's origin.
+            if (points[i] != null)
+                offsets[i] = transform.InverseTransformPoint(points[i].position).x;
+            centre += offsets[i] / count;
+        }
+
+        var order = new int[count];
+        var used = new bool[count];
+        var lastSide = 0;
+        for (var step = 0; step < count; step++)
+        {
+            var picked = -1;
+            var pickedSide = 0;
+            for (var i = 0; i < count; i++)
+            {
+                // Visible missiles are launched from the end of the array, spawn points from its
+                // start.
+                var candidate = hasVisibleAtgms ? count - 1 - i : i;
+                if (used[candidate])
+                    continue;
+
+                // The first free tube is kept in case the other side has none left.
+                var side = offsets[candidate] < centre ? -1 : 1;
+                if (picked < 0 || side != lastSide) {
+                    picked = candidate;
+                    pickedSide = side;
+                }
+                if (side != lastSide)
+                    break;
+            }
+
+            used[picked] = true;
+            lastSide = pickedSide;
+            order[hasVisibleAtgms ? count - 1 - step : step] = picked;
+        }
+
+        launchIndices = order;
+    }
+
+    private int GetLaunchIndex(int turn)
+    {
+        // Turns outside the prepared order keep their own index.
+        if (launchIndices == null || turn >= launchIndices.Length) {
+            return turn;
+        }
+
+        return launchIndices[turn];
+    }
+
     private void ActivateATGMS()
     {
         if (atgms == null || atgms.Length == 0) {
             return;
         }
 
-        // The loop indexes atgms up to the current count, so the array needs at least that many
-        // entries. Entries above the count are left as they are, because DeployATGM hides them.
+        // The loop covers the launch turns up to the current count, so atgms needs at least that
+        // many entries. Missiles of later turns are left as they are, because DeployATGM hides them.
         var length = amount;
 
-        for (var i = 0; i < length; i++)
-        {
+        for (var turn = 0; turn < length; turn++)
+        {
+            var i = GetLaunchIndex(turn);
             if (atgms[i] == null)
             {
             
@@ -158,8 +246,8 @@
 
     public ATGMBehaviour DeployATGM(int someRandomId = 0) {
 
-		// The count drops first, so it becomes both the new count and the index of the missile to
-		// hide. When the launcher is empty, nothing spawns and null is returned.
+		// The count drops first, so it becomes both the new count and the launch turn of the missile
+		// to hide. When the launcher is empty, nothing spawns and null is returned.
 		if (amount > 0)
             amount -=1;
         else
@@ -167,12 +255,12 @@
 
         Transform spawn;
         if (atgms != null && atgms.Length > 0) {
-            // For example, with a count of 4 the count becomes 3 and atgms[3] is hidden, the
-            // reverse of the order ActivateATGMS shows them.
-            spawn = atgms[amount];
+            // For example, in list order with a count of 4 the count becomes 3 and atgms[3] is
+            // hidden, the reverse of the order ActivateATGMS shows them.
+            spawn = atgms[GetLaunchIndex(amount)];
             spawn.gameObject.SetActive(false);
         } else {
-            spawn = spawnPoint[spIndex];
+            spawn = spawnPoint[GetLaunchIndex(spIndex)];
             spIndex++;
             if (spIndex >= spawnPoint.Length)
                 spIndex = 0;
